The menu-4 game-2 screen sets up its shared instance and drawing helper only in Start. Unity gives no fixed order among the Start methods of different scripts. If the main game controller builds this panel from its own Start and happens to run first, it finds no instance, or an instance without its helper, and the screen is never built. The screen's singleton, helper, font, country list and mode should be ready before any other script's Start can ask for the panel. The comments that promise this ordering need correcting.

Right now the component does all of its setup in Start. That means assigning Instance, creating commonMethods, setting the font name to "Calibri", filling the country list and setting mode to "with3Comp". The header comment states the contract plainly: Start must run before CreateMenu4GameScreen2Panel, because the builder uses commonMethods. The summary on Instance warns that anything reading it before Start has run gets null. So the file knows about the dependency but relies on the caller to respect it, and the caller cannot do that reliably.

From what I know of the program, the game controller reaches this screen through MenuScreen4GameScreen2.Instance.CreateMenu4GameScreen2Panel(braraTixCanvas.transform). It also calls UpdateScore the same way. That controller is probably building its panels during its own startup, most likely its Start. Unity runs every Awake before any Start in a frame, but it makes no promise about the order between the Start methods of two different scripts unless someone configures execution order by hand. When the controller's Start runs first, MenuScreen4GameScreen2.Instance is still null. The call throws a NullReferenceException inside the controller, and menuScreen4GameScreen2Panel is never assigned. Whether the screen exists then depends on an ordering nobody controls.

The example program adds the component with scene.AddComponent<MenuScreen4GameScreen2>(). Unity calls Awake inside AddComponent when the GameObject is active. Start is deferred until the component's first frame. So a script that adds the component and then immediately wants the panel gets nothing today, even in a single-threaded, deterministic setup.

Two concrete cases show the difference. In the first, the controller's Start runs before this component's Start. Under the present code, Instance is null at the call, the controller throws, and no white panel, header or back button is created. Under the new code, Instance was set in Awake. commonMethods exists with font "Calibri", the country list is filled and mode is "with3Comp". The panel is built and returned as normal. In the second case this component's Start happens to run first. Both versions then behave the same: the same objects are created with the same sizes, positions and transparencies.

The cleanest fix is to move the body of Start into Awake unchanged. Awake is the lifecycle hook Unity provides for exactly this purpose: preparing a component's own state and publishing its singleton so that other scripts can use it from their Start. I do not want to make CreateMenu4GameScreen2Panel initialise things lazily when it finds commonMethods missing. That would still leave Instance null, which is where the controller actually fails. It would also scatter the setup across two paths that could drift apart. Setting a script execution order in project settings would work too, but that lives outside this file and is easy to lose. Keeping a Start alongside Awake is unnecessary, because nothing in the setup depends on other scripts having woken up first. It only builds this component's own helper and data.

One consequence is that Country.FillAllCountries now runs during Awake rather than Start. It still runs exactly once per component, before the panel is built, and country is not read anywhere in these lines. So the only effect is timing. setFontName likewise runs earlier, which is what the builder needs, because the text it creates in the header uses that helper. isPopupVisible is still reset to false and mode is still "with3Comp". No value changes, only when it is set.

There are two edge cases. If the GameObject holding this component starts inactive, Awake does not run until it is activated, just as Start would not. So the fix does not make that situation worse. If two of these components exist, the last Awake wins the Instance slot, just as the last Start did before. I am not changing that behaviour here, because it is a separate question from ordering.

Comments have to follow the change. The file header currently says Start must run before the panel builder, and the Instance summary says it is assigned in Start. Both would become false. I will rewrite them to say that setup happens in Awake, so it is complete before any Start runs. I will also add a short note on CreateMenu4GameScreen2Panel stating what it may rely on. Then a future reader will not move the setup back into Start. The back-button path, the popup layers and UpdateScore are unaffected.

A play-mode test should pin this down. In the first check, add the component to an active GameObject and assert in the same frame that MenuScreen4GameScreen2.Instance is that component. Then call CreateMenu4GameScreen2Panel on a canvas transform without waiting a frame, and assert that it returns a non-null panel. In the second check, add a helper script whose Start calls the builder, give it an execution order earlier than this component's, and assert that it still gets a panel. Under the present code that second test would fail with a null reference.

@@ -1,8 +1,9 @@
 /*
  * Builds a placeholder screen: a full-screen white panel with two faint background images, a dark
  * header strip with a yellow title and a back button that returns to the main menu through the
- * BraraTix singleton. Start must run before CreateMenu4GameScreen2Panel, because the panel builder
- * uses the commonMethods helper created there. Pressing back plays a click sound when sound is on,
+ * BraraTix singleton. Instance and the commonMethods helper used by CreateMenu4GameScreen2Panel are
+ * set up in Awake, so they are ready before any script's Start runs, whatever order Unity picks for
+ * the Start methods of different scripts. Pressing back plays a click sound when sound is on,
  * hides every screen, raises the menu flag and asks BraraTix to show the required screen.
  */
 using UnityEngine;
@@ -16,13 +17,17 @@
     Country country;
     GameObject backButtonGO;
     /// <summary>
-    /// Assigned in Start, so anything reading Instance before Start has run gets null.
+    /// Assigned in Awake, so it is already set when any other script's Start reads it, and right
+    /// after AddComponent on an active GameObject.
     /// </summary>
     public static MenuScreen4GameScreen2 Instance { get; set; }
     string mode;
 
-    void Start()
+    void Awake()
     {
+        // Done here rather than in Start: Unity runs every Awake before any Start, but gives no
+        // order among the Start methods of different scripts. A caller building this panel from
+        // its own Start could otherwise find Instance null or commonMethods not yet created.
         Instance = this;
         commonMethods = new CommonMethods();
         isPopupVisible = false;
@@ -32,6 +37,10 @@
         mode = "with3Comp";
     }
 
+    /// <summary>
+    /// Builds the screen under parent. Relies on the helper, font and data prepared in Awake, so it
+    /// may be called from any other script's Start.
+    /// </summary>
     public GameObject CreateMenu4GameScreen2Panel(Transform parent)
     {
         if (BraraTix.Instance.isDebuggerOn)
